When a translator's or reviewer's assignment changes, the document row in the tasks-and-costs list does not say that its own figures changed. Assigning another person announces only the role itself, and an edit inside an assignment, such as a time override, announces nothing on the row. Bound size, price and total cells can therefore keep showing old values until something else refreshes them. The row should announce its affected figures, totals included, in both cases and for all three roles. An assignment that has been replaced must no longer affect the row. Existing notifications should stay.

The row holds three assignments, Translator, Reviewer1 and Reviewer2, and exposes flattened values that read through them, such as Reviewer2ActualCurrency, which is simply Reviewer2?.ActualCurrency. Those values are computed on every read, so the getters are never stale. What is missing is the signal that tells a binding to read them again.

Each of the three setters does two things today: it stores the value and raises PropertyChanged for the role's own name. The comment above Translator says so openly: replacing the object is the only change the setter announces, and edits made inside an assignment raise PropertyChanged on the assignment, not on this row. A binding to a flattened property or to a total listens to the row, so it hears nothing useful in either case.

This matters because both kinds of change happen in the program. The list's view model assigns the three roles on a row, and it also sets TimeOverride on the assignment a row already holds. The second path never touches a setter of the row at all. Probably the list is refreshed by some other means afterwards, but the row should not depend on that for its own figures.

A concrete case shows the gap. Say the translator's default-currency price is 120.50, the first reviewer's is 30.00 and there is no second reviewer, so the total is 150.50. An override then brings the translator's price down to 100.00. Reading the total now gives 130.00, but under the present lines the row raises no event, so a bound total cell has no reason to drop the text for 150.50. With the new lines, the assignment's event makes the row announce its translator figures and then the totals, and the cell reads 130.00.

Replacing an object has the same gap in a milder form. Today, setting Translator to another assignment raises one event, for Translator. With the change it still raises that event first, then nine more for the flattened translator values and the two display strings, and finally three for the totals. Anyone who already listens for Translator gets it exactly as before.

The direct way to do this is to let the row listen to the assignments it holds. SetAssignment detaches the handler from the old object, stores the new one and attaches the handler to it. Null is a normal value here, because the fields are documented as null when nobody holds the role, so both the detach and the attach are skipped for null. Clearing a role therefore stops the row from listening, and the setter still announces the role, its figures and the totals, so the cells can go empty.

I considered leaving the row alone and having the list's view model raise the row's events after it sets an override. That would put knowledge of the row's property names into a different class, and every new place that edits an assignment would have to remember it. The row is the one that derives these values, so it is the right place to announce them.

I also considered translating names one by one, so that a change of ActualCurrency on the assignment would raise only TranslatorActualCurrency and the price text. That saves a few events but relies on the assignment announcing every computed value separately. TimeOverride is not one of the flattened values, yet it probably moves size, price and calculation base together. If the assignment announced only TimeOverride, a name-by-name mapping would miss all of them. Raising the whole group for any event is safer, and it also covers an event with a null or empty property name.

The price of that choice is some repetition. One event from an assignment leads to twelve on the row: nine for the role and three for the totals. If an assignment raises several events for one edit, the row repeats the twelve each time. These are cheap getters, and overrides are probably entered by hand, so I prefer this to batching.

Each role gets its own handler rather than one shared handler that compares the sender with the three fields. If the same assignment object ever sat in two roles of one row, separate handlers would announce both groups, and removing it from one role would leave the other subscription alone. Assigning the same object to the same role again is also harmless, because the handler is detached before it is attached and so stays attached once.

The names live in static arrays built with nameof, so a rename keeps them correct and rows do not each carry a copy. The totals have their own array because all three roles feed them. The total price adds the three default-currency prices and is marked as an estimate when any of them is estimated, so a change of any role can alter the number, its calculation base or its text.

There is one lifetime consequence. An assignment now refers to its row through the event, so a dropped row stays in memory for as long as its assignment does. If assignments are created together with their rows, both go away at once. Whether some assignments are kept and handed to new rows still has to be checked. If they are, setting the role to null on the old row releases it.

I am not touching the document parent. Its sums are computed from the children's assignments, and whether the parent's cells refresh when a child changes is a separate question about that class. It is also worth checking that nothing listens to every event of a row and responds by changing the assignment again, because that would now loop. I think this is unlikely, since the newly announced properties are read-only views.

Tests should record the names raised by a row. Setting Translator should raise Translator first, followed by the translator figures and the totals, and no reviewer names. Changing TimeOverride on a held assignment should raise that role's group and the totals. After a replacement, an edit to the old assignment should raise nothing on the row, while an edit to the new one should. Setting a role to null, and setting the same object twice, complete the set, with the second case checking that one assignment event still produces each row name once. Each role needs its own pass, since a wrong array or handler in one setter would not show up in the others.

@@ -6,8 +6,11 @@
  * TasksAndCostsHelper with the Document grouping. The total price adds the three default-currency
  * prices and is marked as an estimate when any of the three is estimated. Equality depends on the
  * document ID and the parent row, so the same document under two parents counts as two rows.
+ * The row listens to the assignments it holds, and announces its own dependent properties when
+ * an assignment is replaced or edited, so bound cells and totals follow the change.
  */
 using System;
+using System.ComponentModel;
 using RentaZo.Networking.Common.LanguageTerminal.UC3;
 using RentaZo.Controls.WPF;
 
@@ -26,6 +29,59 @@
         TasksAndCostsAssignmentViewModel reviewer1;
         TasksAndCostsAssignmentViewModel reviewer2;
 
+        /// <summary>
+        /// Row properties that are read from each assignment. Every group is announced as a whole,
+        /// because a single edit in an assignment can move its size, price and base together.
+        /// </summary>
+        static readonly string[] translatorDependentProperties =
+        {
+            nameof(TranslatorSizeInDefaultUnit),
+            nameof(TranslatorPriceInDefaultCurrency),
+            nameof(TranslatorSizeInActualUnit),
+            nameof(TranslatorPriceInActualCurrency),
+            nameof(TranslatorActualUnit),
+            nameof(TranslatorActualCurrency),
+            nameof(TranslatorTimeCalculationBase),
+            nameof(DisplayTranslatorSize),
+            nameof(DisplayTranslatorPrice)
+        };
+
+        static readonly string[] reviewer1DependentProperties =
+        {
+            nameof(Reviewer1SizeInDefaultUnit),
+            nameof(Reviewer1PriceInDefaultCurrency),
+            nameof(Reviewer1SizeInActualUnit),
+            nameof(Reviewer1PriceInActualCurrency),
+            nameof(Reviewer1ActualUnit),
+            nameof(Reviewer1ActualCurrency),
+            nameof(Reviewer1TimeCalculationBase),
+            nameof(DisplayReviewer1Size),
+            nameof(DisplayReviewer1Price)
+        };
+
+        static readonly string[] reviewer2DependentProperties =
+        {
+            nameof(Reviewer2SizeInDefaultUnit),
+            nameof(Reviewer2PriceInDefaultCurrency),
+            nameof(Reviewer2SizeInActualUnit),
+            nameof(Reviewer2PriceInActualCurrency),
+            nameof(Reviewer2ActualUnit),
+            nameof(Reviewer2ActualCurrency),
+            nameof(Reviewer2TimeCalculationBase),
+            nameof(DisplayReviewer2Size),
+            nameof(DisplayReviewer2Price)
+        };
+
+        /// <summary>
+        /// Totals depend on all three assignments, so they are announced with every group above.
+        /// </summary>
+        static readonly string[] totalProperties =
+        {
+            nameof(TotalPrice),
+            nameof(TotalTimeCalculationBase),
+            nameof(DisplayTotalPrice)
+        };
+
         public TasksAndCostsDocumentChildViewModel(string name, Guid documentId, string language) : base(name, NodeTypeEnum.Child)
         {
             this.documentId = documentId;
@@ -69,16 +125,18 @@
         public TasksAndCostsTimeCalculationBase? Reviewer2TimeCalculationBase => Reviewer2?.TimeCalculationBase;
 
         /// <summary>
-        /// Replacing the assignment object is the only change this setter announces; edits made
-        /// inside an assignment raise PropertyChanged on the assignment itself, not on this row.
+        /// Announces the new assignment object first, then every row property read from it and the
+        /// totals. Later edits made inside the assignment are announced on this row as well, until
+        /// the assignment is replaced. The reviewer setters work the same way.
         /// </summary>
         public TasksAndCostsAssignmentViewModel Translator
         {
             get => translator;
             set
             {
-                translator = value;
+                SetAssignment(ref translator, value, Translator_PropertyChanged);
                 RaisePropertyChanged(nameof(Translator));
+                RaiseDependentProperties(translatorDependentProperties);
             }
         }
 
@@ -87,8 +145,9 @@
             get => reviewer1;
             set
             {
-                reviewer1 = value;
+                SetAssignment(ref reviewer1, value, Reviewer1_PropertyChanged);
                 RaisePropertyChanged(nameof(Reviewer1));
+                RaiseDependentProperties(reviewer1DependentProperties);
             }
         }
 
@@ -97,8 +156,9 @@
             get => reviewer2;
             set
             {
-                reviewer2 = value;
+                SetAssignment(ref reviewer2, value, Reviewer2_PropertyChanged);
                 RaisePropertyChanged(nameof(Reviewer2));
+                RaiseDependentProperties(reviewer2DependentProperties);
             }
         }
 
@@ -148,6 +208,38 @@
         #endregion
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Moves the handler from the old assignment to the new one, so a replaced assignment no
+        /// longer affects this row. Either of them may be null.
+        /// </summary>
+        void SetAssignment(ref TasksAndCostsAssignmentViewModel field, TasksAndCostsAssignmentViewModel value, PropertyChangedEventHandler handler)
+        {
+            if (field != null)
+                field.PropertyChanged -= handler;
+
+            field = value;
+
+            if (field != null)
+                field.PropertyChanged += handler;
+        }
+
+        // The name of the changed assignment property is ignored on purpose: the flattened values
+        // may depend on properties that this row does not expose, such as the time override.
+        void Translator_PropertyChanged(object sender, PropertyChangedEventArgs e) => RaiseDependentProperties(translatorDependentProperties);
+        void Reviewer1_PropertyChanged(object sender, PropertyChangedEventArgs e) => RaiseDependentProperties(reviewer1DependentProperties);
+        void Reviewer2_PropertyChanged(object sender, PropertyChangedEventArgs e) => RaiseDependentProperties(reviewer2DependentProperties);
+
+        void RaiseDependentProperties(string[] assignmentProperties)
+        {
+            foreach (string propertyName in assignmentProperties)
+                RaisePropertyChanged(propertyName);
+
+            foreach (string propertyName in totalProperties)
+                RaisePropertyChanged(propertyName);
+        }
+        #endregion
+
         public override bool Equals(object obj)
         {
             return Equals(obj as TasksAndCostsDocumentChildViewModel); ;
